A report line carries up to seventeen title/value pairs, but each sits in its own unrelated type, so code that wants to walk a line has to spell out every slot. Errors and lines are linked only by page and line numbers, and every consumer has to do that matching itself. Let the pairs be handled as one kind of thing, let a line give its filled pairs together with their key numbers, and let a report tell which errors belong to a line and which belong to none. JSON mapping and existing type and property names must stay as they are.

The numbered classes from OsipDetailReport_0 to OsipDetailReport_16 each declare the same two strings, title and value, and nothing relates them to one another. To the compiler, OsipDetailReport_3 and OsipDetailReport_4 are as different as any two classes. No list or loop can hold them with typed access to title and value, so printing, storing or comparing a line's pairs means writing the same statement seventeen times, each with its own null check.

The second gap is between errors and lines. The comment above errors says it plainly: an error and a line both carry pageNr and lineNr, and matching those is the only link. The model states the rule but offers nothing that applies it. Each consumer has to repeat the comparison, and one that compares only lineNr would attach an error from page 2 to a line on page 1.

The cause of the first problem is the missing common type, so I start there. I introduce a base class, OsipDetailReportPair, that owns title and value, and the seventeen numbered classes derive from it with empty bodies. I keep all of them, because another type in the program declares a property of type OsipDetailReport_7 and the names have to survive. Code that reads title or value from a numbered class still compiles, since inherited public properties are used the same way.

The tempting alternative is to drop the numbered classes and map the whole block to a dictionary keyed by string. That is shorter, but it takes away the _0 to _16 properties and the types behind them, which others may rely on. An interface on each class would also give a common type, yet it would leave thirty-four identical property declarations in place. The base class solves the typing and the repetition together.

Newtonsoft treats inherited public properties like declared ones, so a pair object such as {"title":"A","value":"B"} fills title and value exactly as before. The binding from key to slot lives in the JsonProperty attributes on OsipDetailReportLineMoreInfo, and I leave those alone. With only two members, both in the base and in the same order, I expect written JSON to keep its shape too.

With a common type in place, OsipDetailReportLineMoreInfo can offer GetPairs. It puts the seventeen slots into an array in key order and copies the non-null ones into a SortedDictionary from key number to pair. I considered a plain list, but a list loses the number as soon as there is a gap: if "2" is missing, the pair from "3" moves to position 2, and a table built from several lines would shift its columns. The sorted dictionary enumerates in ascending order and keeps the number.

Take a line with pageNr 1 and lineNr 3 whose block has keys "0", "1" and "3". Under the present code a consumer gets _0, _1 and _3 filled, _2 and _4 to _16 null, and must visit all seventeen properties to learn that. With the new method it gets three entries with keys 0, 1 and 3, and reads title and value from each through one type. The properties themselves hold the same objects as before, because the dictionary refers to them and does not copy them.

The line object gets a GetPairs of its own that delegates to the block. lineMoreInfo is null when the JSON line has no such object, and in that case the line returns an empty dictionary. Iterating over a line without a block is then simply a loop that does nothing. A block that is present but has no filled slot gives the same empty result, which seems right for someone who only wants the pairs.

For the matching I put the comparison in one place, MatchesPosition on the line, which requires both pageNr and lineNr to be equal. GetErrorsForLine on the report filters errors with it and keeps the order of the errors list. Since errors can be null when the JSON has no such array, the method returns an empty list then. The argument is a line object rather than two integers, so nobody can swap page and line by accident.

Matching per line has a trap: an error that points at no line would vanish from any output built line by line. That is why the report also gets GetErrorsWithoutLine, which returns the errors for which no line in the object matches. If errors is null it returns an empty list, and if lines is null every error is without a line, so it returns all of them in a new list.

As an example, suppose the lines are at page 1 line 3 and page 1 line 4, and the errors are at 1/3, 1/3, 2/3 and 0/0. GetErrorsForLine gives two errors for the first line and an empty list for the second. GetErrorsWithoutLine gives the errors at 2/3 and 0/0, so the error on page 2 is not mistaken for one on page 1. Today the same answer takes a nested loop in the consumer, with both comparisons written by hand.

The zero defaults deserve care. pageNr and lineNr are plain integers, so an error without a position reads as 0/0, and so does a line without one. The two would match each other. I cannot tell an absent number from a real zero without making these properties nullable, and the code that stores an error passes pageNr and lineNr on as database parameters, so I keep the types and state the effect in the comment. Two lines with the same position would both receive the error, which is the honest result when the numbers are all there is.

All of the additions to the mapped classes are methods, not properties. A computed property on the report or the line would be picked up by Newtonsoft as a member and would appear if one of these objects were ever serialized. Methods stay outside the contract. The limit that a key above "16" is not captured also remains, and I extend that comment to say the new method does not return such keys either. The opening comment and the one on the pair class describe the old arrangement of the types, so they change as well.

Tests should pin down a few things. Deserializing a block with keys "0", "1" and "3" has to give exactly those keys in ascending order, each with its own title and value, and a block with all seventeen should guard against a slot missing from the array or listed out of order. A line without a block gives an empty result. For errors, the cases are same line number on another page, several errors on one line, null errors, null lines and the 0/0 match. The cost of the unmatched search is errors times lines, which is probably harmless for the size of a single report.

@@ -1,8 +1,10 @@
 /*
  * Describes, for Newtonsoft.Json deserialization, the detail of one report: header fields, a typed
  * list of error entries and a list of lines. Each line has page and line numbers and a block of
- * title/value pairs keyed "0" to "16". The seventeen numbered pair classes have the same shape and
+ * title/value pairs keyed "0" to "16". The seventeen numbered pair classes share one base class and
  * are bound to their keys only through JsonProperty attributes on OsipDetailReportLineMoreInfo.
+ * Methods beside the mapped properties give the pairs of a line by key and match errors to lines;
+ * being methods, they take no part in the JSON.
  * Header identifiers and dates are nullable, so missing or null values leave them null instead of
  * failing.
  */
@@ -41,18 +43,46 @@
         public int? reportState { get; set; }
         /// <summary>
         /// Error entries carry pageNr and lineNr just like the lines, and matching those pairs is
-        /// the only link between an error and a line in this model.
+        /// the only link between an error and a line in this model. GetErrorsForLine and
+        /// GetErrorsWithoutLine do that matching.
         /// </summary>
         public List<OSDetailErrorLine> errors { get; set; }
         public List<OsipDetailReportLine> lines { get; set; }
         public OsipDetailReportMoreInfo moreInfo { get; set; }
 
-    }
-    /// <summary>
-    /// One numbered title/value pair. OsipDetailReport_1 to OsipDetailReport_16 have the same two
-    /// members and differ only in the key they are mapped from.
-    /// </summary>
-    public class OsipDetailReport_0
+        /// <summary>
+        /// Returns the errors with the page and line numbers of the given line, in the order of the
+        /// errors list. Absent numbers read as 0, so an error without a position matches a line
+        /// without one.
+        /// </summary>
+        public List<OSDetailErrorLine> GetErrorsForLine(OsipDetailReportLine line)
+        {
+            if (errors == null)
+                return new List<OSDetailErrorLine>();
+
+            return errors.FindAll(error => line.MatchesPosition(error));
+        }
+
+        /// <summary>
+        /// Returns the errors that match none of the lines in this object, so that output built line
+        /// by line does not lose them.
+        /// </summary>
+        public List<OSDetailErrorLine> GetErrorsWithoutLine()
+        {
+            if (errors == null)
+                return new List<OSDetailErrorLine>();
+            if (lines == null)
+                return new List<OSDetailErrorLine>(errors);
+
+            return errors.FindAll(error => !lines.Exists(line => line.MatchesPosition(error)));
+        }
+
+    }
+    /// <summary>
+    /// One numbered title/value pair. OsipDetailReport_0 to OsipDetailReport_16 derive from this
+    /// class, add no members and differ only in the key they are mapped from.
+    /// </summary>
+    public class OsipDetailReportPair
     {
         public String title { get; set; }
         public String value { get; set; }
@@ -70,100 +100,72 @@
         public String errText { get; set; }
     }
 
-    public class OsipDetailReport_1
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_2
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_3
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_4
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_5
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_6
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_7
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_8
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_9
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_10
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_11
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_12
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_13
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_14
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_15
-    {
-        public String title { get; set; }
-        public String value { get; set; }
-    }
-
-    public class OsipDetailReport_16
-    {
-        public String title { get; set; }
-        public String value { get; set; }
+    public class OsipDetailReport_0 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_1 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_2 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_3 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_4 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_5 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_6 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_7 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_8 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_9 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_10 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_11 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_12 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_13 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_14 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_15 : OsipDetailReportPair
+    {
+    }
+
+    public class OsipDetailReport_16 : OsipDetailReportPair
+    {
     }
 
     /// <summary>
@@ -175,13 +177,32 @@
         public int pageNr { get; set; }
         public int lineNr { get; set; }
         public OsipDetailReportLineMoreInfo lineMoreInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the error has both the page number and the line number of this line.
+        /// </summary>
+        public bool MatchesPosition(OSDetailErrorLine error)
+        {
+            return error.pageNr == pageNr && error.lineNr == lineNr;
+        }
+
+        /// <summary>
+        /// Returns the filled pairs of lineMoreInfo by key number; empty when there is no block.
+        /// </summary>
+        public SortedDictionary<int, OsipDetailReportPair> GetPairs()
+        {
+            if (lineMoreInfo == null)
+                return new SortedDictionary<int, OsipDetailReportPair>();
+
+            return lineMoreInfo.GetPairs();
+        }
     }
 
     /// <summary>
     /// Each numbered key needs a JsonProperty attribute because a C# property name cannot start
     /// with a digit; without it, Newtonsoft would look for keys such as "_5" and leave the slot
     /// null. A line whose block has keys "0" to "4" fills _0 to _4 and leaves _5 to _16 null. A key
-    /// above "16" is not captured.
+    /// above "16" is not captured, so GetPairs does not return it either.
     /// </summary>
     public class OsipDetailReportLineMoreInfo
     {
@@ -219,5 +240,27 @@
         public OsipDetailReport_15 _15 { get; set; }
         [JsonProperty("16")]
         public OsipDetailReport_16 _16 { get; set; }
+
+        /// <summary>
+        /// Returns the filled slots in ascending key order. The key number is kept, so a missing
+        /// slot does not shift the ones after it.
+        /// </summary>
+        public SortedDictionary<int, OsipDetailReportPair> GetPairs()
+        {
+            // The position in this array is the JSON key of the slot.
+            OsipDetailReportPair[] slots =
+            {
+                _0, _1, _2, _3, _4, _5, _6, _7, _8,
+                _9, _10, _11, _12, _13, _14, _15, _16
+            };
+
+            SortedDictionary<int, OsipDetailReportPair> pairs = new SortedDictionary<int, OsipDetailReportPair>();
+            for (int key = 0; key < slots.Length; key++)
+            {
+                if (slots[key] != null)
+                    pairs.Add(key, slots[key]);
+            }
+            return pairs;
+        }
     }
 }
